On a multiplayer client, every server time sync resets the local tick outright. If the client is slightly ahead, the factory stands still until the clock catches up. If it is behind, the missing ticks all run in one frame, as does the whole backlog after a long stall. Small differences should be absorbed gradually while the factory keeps moving, large ones should still jump, and a backlog should be spread over several frames. Applying a client action must also no longer pull the target tick back or leave the sim past it. Single player, hosting, replays and the loading catch-up must keep their current timing.

The sim's sense of time today is two loose fields, `_targetTick` and `_timeToProcess`, written from several methods. `SimUpdateAll` adds scaled frame time to `_timeToProcess`, converts whole multiples of 0.015625 s into ticks, and runs as many updates as the live state is short of the target. That is sound for a clock nobody else owns. The trouble starts where something outside the frame loop writes to the same fields.

The first such place is `HandleServerTimeSync`. It zeroes the leftover fraction and assigns the server's number to `_targetTick`, whatever the difference. The client asks for that number roughly every five unscaled seconds, so this is routine, and `NetworkMessageRelay` passes the tick straight in. Replies probably vary in travel time too, so a difference of a few ticks in either direction is the normal case.

Suppose target and live tick are both 1000 with no fraction, and the reply says 990. The target becomes 990, the difference is clamped to zero, and the live state stands still until ten ticks of time have passed, about 0.16 s. If the reply says 1010, the next pass runs ten ticks at once, plus whatever the frame adds. One looks like a freeze and the other like a lurch.

With the new clock, 990 against 1000 is a gap of minus 0.15625 s. `FollowServer` stores it as a correction, and `Advance` then holds back at most a tenth of each frame's sim time until it is used up. The factory runs at 90% speed for 1.5625 s and never stops. A reply of 1010 gives the mirror image at 110%.

I want an upper limit to this easing, because a badly wrong clock should not limp along. Five seconds between requests at a rate of 0.1 can make up half a second, which is 32 ticks, so I derive the limit from those two constants. A gap of exactly 32 ticks is still eased; 33 ticks with no fraction jumps, as today. At the small end, gaps of up to one tick are ignored: the server sends whole ticks while the local clock carries a fraction, so a difference that small is mostly rounding.

I considered adding half the round trip to the server's number so that the client would sit closer to the host's present. I decide against it. Running a little behind means an action's tick has probably not been simulated yet when it arrives, and moving the client forward would make it roll back more often. That is a separate choice about latency, and the smoothing does not need it.

The second weakness is the backlog. `MAX_SIM_STEP_SIZE` is declared as 0.5 next to the timing fields, yet neither the tick conversion nor the stepping loop consults it. A ten second stall, once counted as real elapsed time, becomes 640 ticks in a single frame, and a long frame of that kind produces more backlog for the next one. I give the constant its apparent job: a client runs at most 32 of those ticks per frame. At sixty frames a second the same stall then drains in about twenty frames.

That cap must not apply everywhere. A single-player game with a high `simSpeed` may legitimately need more than 32 ticks per frame, and a host defines the time that others follow. During a transition, `HandleServerTimeSync` calls `SimUpdateAll(0)` precisely so that the sim reaches the server tick before loading finishes. Replays should keep their recorded pace. So one property, `easesServerClock`, is true only for a live client outside transitions and replays, and it governs both the easing and the cap. Everyone else snaps and steps in full.

The third weakness is in `SimulateClientMessages`. When the last queued action lies past the live tick, the code assigns that action's tick to `_targetTick` without checking which is larger. Take live tick 100, target 102 and an action at 101. The replay brings the live state to 101 and the target drops to 101, but `tickDiff` was computed beforehand as 2, so the loop goes on to 103. The sim ends two ticks past its own target and then waits.

With a capped backlog this would get worse, since the live state can now lag the target by hundreds of ticks, and one action would throw that lag away. So `RaiseTo` only ever moves the target forward, and the number of ticks to run is worked out after the client actions are handled. In the same example the target stays at 102, the replay reaches 101, and one further tick lands on 102. When an action really is beyond the target, the clock moves to it and any pending correction is reduced by that jump but never below zero, because the host has evidently already been at that tick.

The gate in `HandleEnqueuingClientActions` needs care for the same reason. It compares the action with the target, which under a long backlog may be far beyond what this frame will simulate. Left alone, it would let a single action force the replay through the backlog in one go. I compare with the lower of the target and the tick reachable this frame. Without a capped backlog that lower value is simply the target, so ordinary play applies actions at the moment it does now; with one, an action waits until the sim gets near it.

I prefer to put the fraction, the target and the correction in a small private nested class instead of adding a third loose field. The three have to change together: a jump must clear the correction, and a raise must shrink it. The public `targetTick` property stays and reads from the clock. Its value differs for callers only in that a small sync no longer moves it at once, and that applying an action can no longer lower it.

Loading needs two touches. `PostLoadInit` puts the clock on the save's start tick through the same snap, which also drops any fraction below one tick; that is harmless, as the live tick is being reset there as well. `PreInit` cancels a leftover correction, because the same component could go from a client session to a local one, and a local clock must never be bent by an old server reply.

Tests should pin the clock through `HandleServerTimeSync` and `targetTick`. On a client in play, a reply ten ticks lower must leave the target where it is, and later frames must keep raising it, only more slowly. A reply 33 ticks away must move it at once, and 32 must not. A ten second frame must advance the live tick by 32 on a client and by everything on a host, and a sync during a transition must still reach the server tick in one call. The case with live tick 100, target 102 and an action at 101 should end on 102; it depends on `QueueUpActions` setting `_lastActionQueued`, which `MachineManager` does when it takes an action.

@@ -4,6 +4,8 @@
  * frame time into ticks in SimUpdateAll, which first handles host and replay actions, then any
  * client rollback, then advances the live state and refreshes visuals. PreInit must run before a
  * save loads and PostLoadInit after it. Until PostLoadInit clears _needInit, Update does nothing.
+ * SimClock holds the tick the sim should be at. On a multiplayer client it eases towards the
+ * server's tick, and a backlog of ticks is worked off over several frames.
  * MachineManager.instance always points at the slot chosen by machineStateIndex, and every index
  * switch below reassigns it and calls ResetMachineListRefs.
  */
@@ -56,14 +58,17 @@
   public int _lastActionQueued = -1;
 
   /// <summary>
-  /// Unconsumed sim time in seconds, always less than one tick (0.015625 s) after SimUpdateAll
-  /// runs.
-  /// </summary>
-  private float _timeToProcess = 0f;
+  /// Most sim time in seconds that a multiplayer client works off in one frame, so that a long
+  /// backlog is spread over several frames.
+  /// </summary>
   private const float MAX_SIM_STEP_SIZE = 0.5f;
-  private int _targetTick = 0;
+  /// <summary>
+  /// Unscaled seconds between two requests for the server's tick.
+  /// </summary>
+  private const float SYNC_REQUEST_INTERVAL = 5.0f;
+  private readonly SimClock _clock = new SimClock();
   private int _lastSyncTick = 0;
-  public int targetTick => _targetTick;
+  public int targetTick => _clock.targetTick;
   public int lastSyncTick
   {
     get => _lastSyncTick;
@@ -74,6 +79,14 @@
 
   public bool isMultiplayerClient = false;
 
+  /// <summary>
+  /// True while this is a live client that may drift gently towards the server's tick and spread a
+  /// backlog over frames. Loading has to reach the server tick at once, and replays keep their
+  /// recorded pace, so neither is smoothed.
+  /// </summary>
+  private bool easesServerClock =>
+    isMultiplayerClient && !FlowManager.isTransitioning && !FlowManager.isReplayMode;
+
   public SnapPointPool snapCubePool = new SnapPointPool();
 
   private const float CHUNK_PHASE_OUT_TIME = 2.0f;
@@ -89,6 +102,134 @@
   public static readonly Vector3 STREAMING_DEFAULT_POSITION = new Vector3(float.MaxValue, -float.MaxValue, float.MaxValue);
 
   public static FactorySimManager instance => _instance;
+
+  /// <summary>
+  /// Decides which tick the sim should be at. Advance turns frame time into whole ticks and keeps
+  /// the rest for the next frame. FollowServer compares the clock with the server's tick and closes
+  /// a small gap by running slightly fast or slow, so the sim neither stops nor leaps whenever a
+  /// server tick arrives. All times are in seconds of sim time.
+  /// </summary>
+  private class SimClock
+  {
+    private const float TICK_LENGTH = 0.015625f;
+
+    /// <summary>
+    /// Share of the elapsed time that may be added or held back while a gap is being closed. At 0.1
+    /// the clock runs between 90% and 110% of its normal speed.
+    /// </summary>
+    private const float CORRECTION_RATE = 0.1f;
+
+    /// <summary>
+    /// Largest gap that is closed gradually. It is what the rate can make up before the next server
+    /// tick is requested: 5 s * 0.1 = 0.5 s, or 32 ticks.
+    /// </summary>
+    private const float MAX_EASED_GAP = SYNC_REQUEST_INTERVAL * CORRECTION_RATE;
+
+    /// <summary>
+    /// Gaps up to one tick are ignored. The server sends whole ticks while this clock also carries
+    /// a fraction, so a difference that small is mostly rounding.
+    /// </summary>
+    private const float MIN_EASED_GAP = TICK_LENGTH;
+
+    /// <summary>
+    /// Ticks run per frame while a backlog is spread out: 0.5 / 0.015625 = 32.
+    /// </summary>
+    private const int MAX_TICKS_PER_FRAME = (int)(MAX_SIM_STEP_SIZE / TICK_LENGTH);
+
+    /// <summary>
+    /// Unconsumed sim time, always less than one tick after Advance runs.
+    /// </summary>
+    private float _remainder = 0f;
+
+    /// <summary>
+    /// Time still to be worked into the clock. Positive when the server is ahead, negative when
+    /// this clock is ahead, 0 when there is nothing to correct.
+    /// </summary>
+    private float _correction = 0f;
+
+    public int targetTick { get; private set; }
+
+    public void Advance(float simDt)
+    {
+      _remainder += simDt + TakeCorrection(simDt);
+
+      if (_remainder >= TICK_LENGTH)
+      {
+        // Example: 0.04 s gives floor(2.56) = 2 ticks and leaves 0.04 - 0.03125 = 0.00875 s.
+        int incTick = Mathf.FloorToInt(_remainder / TICK_LENGTH);
+        targetTick += incTick;
+        _remainder -= incTick * TICK_LENGTH;
+      }
+    }
+
+    /// <summary>
+    /// Takes the part of the correction that fits into simDt. It never holds back more than a tenth
+    /// of simDt, so the clock always keeps moving forward.
+    /// </summary>
+    private float TakeCorrection(float simDt)
+    {
+      float maxStep = simDt * CORRECTION_RATE;
+      float step = Mathf.Clamp(_correction, -maxStep, maxStep);
+      _correction -= step;
+      return step;
+    }
+
+    /// <summary>
+    /// Steers towards the server's tick. Each call replaces the correction left from the last one,
+    /// because the gap is measured afresh.
+    /// </summary>
+    public void FollowServer(int serverTick)
+    {
+      float gap = (serverTick - targetTick) * TICK_LENGTH - _remainder;
+      float gapSize = Mathf.Abs(gap);
+      if (gapSize > MAX_EASED_GAP)
+      {
+        SnapTo(serverTick);
+        return;
+      }
+      _correction = gapSize <= MIN_EASED_GAP ? 0f : gap;
+    }
+
+    /// <summary>
+    /// Restarts the clock exactly on the given tick, dropping the fraction and any correction.
+    /// </summary>
+    public void SnapTo(int tick)
+    {
+      targetTick = tick;
+      _remainder = 0f;
+      _correction = 0f;
+    }
+
+    /// <summary>
+    /// Moves the clock forward to a tick the host is known to have reached. Does nothing when the
+    /// clock is already there, so a pending backlog is never thrown away.
+    /// </summary>
+    public void RaiseTo(int tick)
+    {
+      if (tick <= targetTick) return;
+
+      float skipped = (tick - targetTick) * TICK_LENGTH - _remainder;
+      targetTick = tick;
+      _remainder = 0f;
+      // The jump already covers part of a forward correction. A backward one is dropped, since the
+      // host has turned out to be further along than this clock.
+      _correction = Mathf.Max(0f, _correction - skipped);
+    }
+
+    public void CancelCorrection()
+    {
+      _correction = 0f;
+    }
+
+    /// <summary>
+    /// Ticks to run this frame to get from curTick towards the target.
+    /// </summary>
+    public int TicksToRun(int curTick, bool spreadBacklog)
+    {
+      int behind = Math.Max(0, targetTick - curTick);
+      return spreadBacklog ? Math.Min(behind, MAX_TICKS_PER_FRAME) : behind;
+    }
+  }
 
   protected void OnEnable()
   {
@@ -300,11 +441,11 @@
 
     if (isMultiplayerClient)
     {
-      Debug.Log($"Finished loading save: {SaveState.instance.startTick} (prev: {_targetTick}, curTick: {MachineManager.instance.curTick}");
+      Debug.Log($"Finished loading save: {SaveState.instance.startTick} (prev: {_clock.targetTick}, curTick: {MachineManager.instance.curTick}");
       // Both ticks are moved to the save's start tick, so the client does not try to catch up from
       // a stale target.
       MachineManager.instance.curTick = SaveState.instance.startTick;
-      _targetTick = SaveState.instance.startTick;
+      _clock.SnapTo(SaveState.instance.startTick);
     }
 
     if (GameState.instance.gameModeSettings.GetBoolValue(EGameModeSettingType.General_NoScanRequirements) || FlowManager.instance.curLevel.disableScans)
@@ -333,6 +474,8 @@
   public void PreInit(bool isClient = false)
   {
     isMultiplayerClient = isClient;
+    // A correction left from an earlier client session must not bend the clock of the next game.
+    _clock.CancelCorrection();
     _needInit = true;
     machineStateIndex = 0;
     MachineManager.instance = machineManagers[machineStateIndex];
@@ -344,13 +487,20 @@
   public void HandleServerTimeSync(int newTickNum)
   {
     _lastSyncTick = newTickNum;
-    // Drops the leftover fraction so the local clock restarts exactly on the server tick.
-    _timeToProcess = 0;
-    _targetTick = newTickNum;
+    if (easesServerClock)
+    {
+      // Small gaps are closed over the next seconds; only a large one moves the target at once.
+      _clock.FollowServer(newTickNum);
+    }
+    else
+    {
+      // Drops the leftover fraction so the local clock restarts exactly on the server tick.
+      _clock.SnapTo(newTickNum);
+    }
 
     if (FlowManager.isTransitioning)
     {
-      if (_targetTick > machineManager.curTick)
+      if (_clock.targetTick > machineManager.curTick)
       {
         // dt 0 adds no time, but tickDiff against the new target still makes SimUpdateAll step the
         // sim up to the server tick before loading finishes.
@@ -365,8 +515,11 @@
   {
     if (NetworkMessageRelay.instance == null || NetworkMessageRelay.instance.ClientQueue.Count == 0) return;
     int tick = NetworkMessageRelay.instance.ClientQueue.Peek().tick;
-    // Waits until the target tick has passed the action's tick before rolling back for it.
-    if (_targetTick <= tick) return;
+    // Waits until the target tick has passed the action's tick before rolling back for it. While a
+    // backlog is spread over frames, the tick reachable this frame counts instead, so that an
+    // action further along does not force the whole backlog through at once.
+    int reachableTick = Math.Min(_clock.targetTick, machineManager.curTick + TicksToRunThisFrame());
+    if (reachableTick <= tick) return;
 
     if (machineManagers[prevMachineStateIndex].curTick > tick)
     {
@@ -414,13 +567,12 @@
     MachineManager.instance.myIndex = machineStateIndex;
     MachineManager.instance.ResetMachineListRefs();
     int lastActionQueued = _lastActionQueued;
-    // Actions queued past the live tick raise the target, so the timing state moves forward with
-    // them.
+    // Actions queued past the live tick extend the replay up to them. The clock only follows if
+    // they are past its target too; otherwise the ticks still owed are run by SimUpdateAll.
     if (targetTick < lastActionQueued)
     {
       targetTick = lastActionQueued;
-      _timeToProcess = 0;
-      _targetTick = targetTick;
+      _clock.RaiseTo(targetTick);
     }
     
     ProcessPendingClientMessages(machineManagers[machineStateIndex].curTick);
@@ -451,21 +603,19 @@
     }
   }
 
+  /// <summary>
+  /// Ticks the live state still has to run this frame. Only a live client is limited; single
+  /// player, hosts, replays and loading always run everything up to the target.
+  /// </summary>
+  private int TicksToRunThisFrame()
+  {
+    return _clock.TicksToRun(machineManager.curTick, easesServerClock);
+  }
+
   private void SimUpdateAll(float dt)
   {
-    _timeToProcess += dt * Player.instance.cheats.simSpeed;
-
-    if (_timeToProcess >= 0.015625f)
-    {
-      // Example: 0.04 s gives floor(2.56) = 2 ticks and leaves 0.04 - 0.03125 = 0.00875 s.
-      int incTick = Mathf.FloorToInt(_timeToProcess / 0.015625f);
-      _targetTick += incTick;
-      _timeToProcess -= incTick * 0.015625f;
-    }
+    _clock.Advance(dt * Player.instance.cheats.simSpeed);
     
-    // Computed before host and client actions are handled, from the live tick at that moment.
-    int tickDiff = Math.Max(0, _targetTick - MachineManager.instance.curTick);
-
     if (NetworkMessageRelay.instance != null)
     {
       if (FlowManager.isReplayMode && NetworkMessageRelay.instance.replayHostQueue.Count > 0)
@@ -553,6 +703,9 @@
     }
 
       
+    // Computed after client actions are handled, because replaying them can already have moved the
+    // live state closer to the target.
+    int tickDiff = TicksToRunThisFrame();
     if (tickDiff > 0)
     {
       for (int i = 1; i <= tickDiff; i++)
@@ -574,7 +727,7 @@
       {
         // Requests the server tick at most every 5 unscaled seconds, and only while connected and
         // not transitioning.
-        if (Time.unscaledTime - _lastSyncRequestTime > 5.0f)
+        if (Time.unscaledTime - _lastSyncRequestTime > SYNC_REQUEST_INTERVAL)
         {
           if (NetworkClient.active)
           {
